The access level repository can only insert its one fixed default row. The method that inserts arbitrary values is private, and updating an instance that has no row affects nothing and just returns zero, so the settings are lost unless the caller checks the count. There is also no way to fetch or remove a single instance by name. Callers should be able to look up, add, store and delete one instance's settings, where storing works whether or not the row already exists. Existing calls must keep their present results, and the table layout must not change.

The table is keyed, in practice, by the Instance column: Update picks its row with WHERE Instance = @Instance, and the insert writes Instance alongside six value columns. The public surface does not follow that through. An existing row can be changed by its Instance, but the only insert open to a caller is CreateDefaultInstance, which always writes "SingleInstance" with fixed values. The general insert is there, yet it is private.

The cause is mostly the shape of Create. It takes seven loose arguments, four strings followed by a bool?, an int? and another bool?, which suits one internal call but makes a poor public signature, since swapping two passwords would compile without complaint. Update already takes an AccessLevel, so the natural step is for Create to accept the same type. Then whatever is read, changed or built by a caller can go to either method unaltered.

A concrete case shows the gap. Take an item with Instance "Line2" and StartLevel 3 when the table holds only "SingleInstance". Today Update sends the statement, the WHERE clause matches nothing, ExecuteNonQuery returns 0 and the table is unchanged. No exception marks the loss. With the new Save, the same item first goes through Update, which returns 0, then through Create, which inserts the "Line2" row and returns 1.

If that item is then changed to StartLevel 2 and saved again, Update matches the row and returns 1, and Save returns that 1 without calling Create. So there is still a single "Line2" row, now with StartLevel 2. A caller therefore does not have to know beforehand whether the row exists, which is the decision it has to make for itself at the moment.

I considered making Update itself insert when it finds nothing. That would be less to learn, but it changes what existing callers get. The settings panel calls Update and ignores the returned count, so a missing row there would quietly start being created. That may even be what someone wants one day, but it is a separate decision. Update keeps its meaning and its zero, and the combined behaviour gets its own method.

I also considered a single statement that updates or inserts in one go. The syntax for that differs between database engines, and the code here works through IDbCommand with plain SQL, so I do not want to tie it to one engine. Composing Update and Create uses only statements the class already sends. The cost is two round trips the first time an instance is stored, which is nothing for a configuration table.

The composition does leave a window. Two processes saving the same new Instance at once could both see zero from Update and both insert. Whether the second insert fails or produces a duplicate depends on whether the table has a unique key on Instance, which still has to be checked. For settings that one operator edits I accept this, and a transaction would need knowledge of how the DispatcherConnection hands out connections that I would rather not assume.

The condition in Save deserves care. ExecuteNonQuery can return -1 when the server suppresses row counts, so testing for a count above zero would treat that as a missing row and insert a duplicate. I compare with exactly zero instead: only a definite statement that no row matched leads to an insert, and any other count is returned as it came.

Create and Update bind the same six value columns, each with its own copy of the AddParameter calls. Once both take an AccessLevel those copies become identical, so one helper, AddValueParameters, can bind them. Instance stays outside it on purpose. In the INSERT it comes first, in the UPDATE it comes last, and some ADO.NET providers bind by position and ignore the names. Binding Instance before the helper in Create and after it in Update keeps the parameter order each statement has now.

CreateDefaultInstance then has to build an AccessLevel instead of passing seven arguments. It sets the same values as before: "SingleInstance", empty passwords, Enabled false, StartLevel 1 and PermitEmptyPassword false. The parameters reach the command in the same order, and the method still returns the affected row count, so the comment above it stays correct. Setting every property explicitly, rather than relying on what a new object starts with, keeps the default row readable in one place.

For reading one row I add Find, which filters in SQL by Instance and maps the result with GetItem. It returns null when no row matches, so a caller can tell an absent instance from one with default settings. GetItem needs the reader to be positioned, so Find calls Read first and maps only if that succeeds. If the table did hold several rows with the same Instance, Find would return whichever the database delivers first, while Update would change all of them.

Delete mirrors the WHERE clause of Update and returns the affected row count, so deleting "Line2" gives 1 when it exists once and 0 when it does not. I leave "SingleInstance" deletable like any other, since CreateDefaultInstance can put it back. A null Instance passes through AddParameter as DBNull.Value, and an equality test against NULL normally matches nothing, so Find yields null and Delete yields 0. Save with a null Instance would therefore go on to attempt an insert, which the table may or may not accept, and I leave that to the database.

Two comments need to follow the code. The one in AddParameter gives a bool? passed to Create as its example of a null, and Create no longer has such an argument; a password never set on the item is the realistic case now. The class description says every public database method runs one statement on its own command, which does not hold for Save, so it should say that Save relies on Update and Create and that each of those closes its own command.

A test should pin down the storing path above all: saving an unknown Instance leaves one new row with all seven values, and saving it again changes that row without adding another. Next to that, Update on an unknown Instance must still return 0 and insert nothing. Find should return the matching row among several and null for an absent one, and Delete should remove only its own row. With a fake command, it is also worth asserting the parameter order, Instance first for the insert and last for the update, because a slip there would show up only on a provider that binds by position.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the AccessLevel table through the DispatcherConnection passed to the
  * constructor. Each public database method takes a command from that connection, runs one SQL
  * statement and passes the command to Close in a finally block, so Close runs even if the
- * statement throws. Rows are mapped to AccessLevel objects by GetItem, and values are sent as
- * named parameters built by AddParameter.
+ * statement throws. Save is the exception: it relies on Update and Create, and each of those
+ * takes and closes its own command. Rows are mapped to AccessLevel objects by GetItem, and values
+ * are sent as named parameters built by AddParameter. A single row is addressed by its Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +57,42 @@
             // Inserts a row with Instance "SingleInstance", empty passwords for levels 2 to 4,
             // Enabled false, StartLevel 1 and PermitEmptyPassword false, and returns the affected
             // row count, which is 1 when the insert succeeds.
-            return Create("SingleInstance", string.Empty, string.Empty, string.Empty, false, 1, false);
+            var item = new AccessLevel();
+            item.Instance = "SingleInstance";
+            item.Password2 = string.Empty;
+            item.Password3 = string.Empty;
+            item.Password4 = string.Empty;
+            item.Enabled = false;
+            item.StartLevel = 1;
+            item.PermitEmptyPassword = false;
+            return this.Create(item);
         }
 
         private static void AddParameter(IDbCommand command, string name, object value)
         {
             IDbDataParameter parameter = command.CreateParameter();
             parameter.ParameterName = name;
-            // A null value, such as a bool? without a value passed to Create, is sent as
+            // A null value, such as a password that was never set on the item, is sent as
             // DBNull.Value so the column is stored as NULL.
             parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
         }
 
-        private int Create(
-            string Instance, 
-            string Password2, 
-            string Password3, 
-            string Password4, 
-            bool? Enabled,
-            int? StartLevel, 
-            bool? PermitEmptyPassword)
+        private static void AddValueParameters(IDbCommand command, AccessLevel item)
+        {
+            // Binds every column except Instance, in the order in which both the INSERT and the
+            // UPDATE name them. Instance comes first in one and last in the other, so the callers
+            // bind it themselves; providers that bind by position depend on this order.
+            AddParameter(command, "@Password2", item.Password2);
+            AddParameter(command, "@Password3", item.Password3);
+            AddParameter(command, "@Password4", item.Password4);
+            AddParameter(command, "@Enabled", item.Enabled);
+            AddParameter(command, "@StartLevel", item.StartLevel);
+            AddParameter(command, "@PermitEmptyPassword", item.PermitEmptyPassword);
+        }
+
+        // Inserts the item as a new row and returns the affected row count.
+        public int Create(AccessLevel item)
         {
         IDbCommand command = this.pConnectionManager.CreateCommand();
 			try
@@ -92,13 +108,8 @@
 					"StartLevel, " +
                     "PermitEmptyPassword) " +
 					"VALUES (@Instance, @Password2, @Password3, @Password4, @Enabled, @StartLevel, @PermitEmptyPassword)";
-				AddParameter(command, "@Instance", Instance);
-				AddParameter(command, "@Password2", Password2);
-				AddParameter(command, "@Password3", Password3);
-				AddParameter(command, "@Password4", Password4);
-				AddParameter(command, "@Enabled", Enabled);
-				AddParameter(command, "@StartLevel", StartLevel);
-				AddParameter(command, "@PermitEmptyPassword", PermitEmptyPassword);
+				AddParameter(command, "@Instance", item.Instance);
+				AddValueParameters(command, item);
 				return command.ExecuteNonQuery();
 			}
 			finally
@@ -140,6 +151,53 @@
 			}
 		}
 
+		// Returns the row with the given Instance, or null when there is none.
+		public AccessLevel Find(string instance)
+		{
+			var command = this.pConnectionManager.CreateCommand();
+			try
+			{
+				command.CommandText = "SELECT * FROM [AccessLevel] WHERE Instance = @Instance";
+				AddParameter(command, "@Instance", instance);
+				using(IDataReader reader = command.ExecuteReader())
+				{
+					return reader.Read() ? this.GetItem(reader) : null;
+				}
+			}
+			finally
+			{
+				this.pConnectionManager.Close(command);
+			}
+		}
+
+		// Updates the row with the item's Instance, or inserts the item when no such row exists.
+		// Returns the affected row count of the statement that stored it.
+		public int Save(AccessLevel item)
+		{
+			int affected = this.Update(item);
+			// Only an exact 0 means that no row matched; a provider may return -1 when the count
+			// is not known, and inserting then could duplicate the row.
+			return affected == 0 ? this.Create(item) : affected;
+		}
+
+		// Removes the row with the given Instance and returns the affected row count, which is 0
+		// when there is no such row.
+		public int Delete(string instance)
+		{
+			var command = this.pConnectionManager.CreateCommand();
+			try
+			{
+				command.CommandText = "DELETE FROM [AccessLevel] WHERE Instance = @Instance";
+				AddParameter(command, "@Instance", instance);
+				return command.ExecuteNonQuery();
+			}
+			finally
+			{
+				this.pConnectionManager.Close(command);
+			}
+		}
+
+        // Changes the row with the item's Instance; returns 0 and inserts nothing when it is missing.
         public int Update(AccessLevel item)
 		{
 			var command = this.pConnectionManager.CreateCommand();
@@ -150,12 +208,7 @@
 					"SET Password2 = @Password2, Password3 = @Password3, Password4 = @Password4, Enabled = @Enabled, " +
 					"StartLevel = @StartLevel, PermitEmptyPassword = @PermitEmptyPassword " +
 					"WHERE Instance = @Instance";
-				AddParameter(command, "@Password2", item.Password2);
-				AddParameter(command, "@Password3", item.Password3);
-				AddParameter(command, "@Password4", item.Password4);
-				AddParameter(command, "@Enabled", item.Enabled);
-				AddParameter(command, "@StartLevel", item.StartLevel);
-				AddParameter(command, "@PermitEmptyPassword", item.PermitEmptyPassword);
+				AddValueParameters(command, item);
 				AddParameter(command, "@Instance", item.Instance);
 				return command.ExecuteNonQuery();
 			}
